Scaled BCD and boolean fields can be converted to an 8-byte double but not to a 4-byte single. Only FMTBCD sources have a single-precision target today. A data type mapping that wants a single from a BCD or boolean column therefore has no converter that fits its destination. Please let both kinds of source be converted to single precision, under names that match the existing FMTBCD one, BCDToSingle and BoolToSingle, and with the signature all converters share. The results of the existing converters, including the overflow error for FMTBCD, must stay as they are.

The gap is in the floating-point targets. BCDToFloat divides the stored long by 10000 and writes the double's bits with Marshal.WriteInt64, and BoolToFloat does the same with a widened short. Both always produce eight bytes. FMTBCDToSingle is the one converter here with a floating-point target that ends in a four-byte write, so a mapping with a single-precision destination is served for an FMTBCD source and left without a fitting converter for the other two.

Pointing such a mapping at the Float variants is no workaround, because the layouts differ in more than length. A boolean stored as 1 goes through BoolToFloat as the double pattern 0x3FF0000000000000. On a little-endian machine the first four of those bytes are all zero, so a reader expecting a single at Dest would see 0 instead of 1. The new BoolToSingle writes 0x3F800000, which is 1.0 as a single, and a stored -1 gives 0xBF800000.

For BCD I keep the arithmetic of BCDToFloat and narrow only at the end: the long becomes a double, is divided by 10000, and the quotient is cast to float. Casting the long to float first and dividing by a float would be shorter, but it would round to 24 significant bits before the division as well as after it. With the wider intermediate, a stored 12345 gives 1.2345 rounded to the nearest single, bits 0x3F9E0419. A stored 123456789012 stands for 12345678.9012 and comes out as 12345679, because singles of that size are one apart.

FMTBCDToSingle tests for infinity and NaN and throws OverflowException, and I considered giving BCDToSingle the same test. It could never fire. The largest magnitude a long can hold, divided by 10000, is a little over 9.2e14, far inside the single range, and an integer source cannot produce NaN. A short is safer still, since every 16-bit integer is represented exactly. So neither new converter has an overflow branch, and the comment on the BCD one says why.

Rounding is a different matter from overflow, and IgnoreConvertErrors could arguably have a say in it. I leave it out of the decision. Most four-place decimals have no exact binary form, 1.2345 included, so reporting inexact results would reject nearly every fractional value. BCDToFloat already accepts that kind of rounding without consulting the flag, and the single target follows it. A caller who passes false should know that the low digits of a large BCD value can still be lost silently.

What the three converters do share is the last step, turning a float into four bytes at Dest. FMTBCDToSingle does this inline with BitConverter.GetBytes, BitConverter.ToInt32 and Marshal.WriteInt32, through two extra locals. Repeating that twice more would be easy to get subtly wrong, so I move it into a small private helper, WriteSingle, and have all three call it. The overflow test stays in FMTBCDToSingle, ahead of the call, so that method still throws in the same cases and otherwise writes the same bits.

The signature has to be the common one, since converter managers elsewhere in the program register these methods as TConvertProcedure delegates. Adding the two methods does not make any mapping use them: whichever manager wants a single target still has to register them, and that is a separate step. The Oracle converter classes derive from TDataConverters, so it is worth checking that none of them already declares a method with either name, although that would probably amount to no more than a hiding warning. The file's opening comment also gains a sentence on the two floating-point widths.

A test should allocate eight bytes filled with a marker, convert into the start, and check both the value and that the last four bytes are untouched. Useful BCD inputs are 12345, its negative, 0, and long.MaxValue and long.MinValue, which must give finite results without an exception. For booleans, 0, 1 and -1 are enough. For FMTBCDToSingle, one ordinary value such as 1.25 and one beyond the single range pin down that the shared write changes neither the bits nor the OverflowException.

@@ -6,7 +6,8 @@
  * an error. Integer targets pass through an Int64 that an Internal*ToInt64 reader produces and an
  * InternalInt64To* writer stores. String targets pass through a .NET string that is narrowed to
  * ANSI text for the A variants, and byte targets copy the source's raw bytes. Only the Ext
- * variants hand StringHeap on to their writer.
+ * variants hand StringHeap on to their writer. Floating-point targets are 8-byte doubles, except
+ * in the Single variants, which write 4-byte singles.
  */
 namespace Devart.Dac {
   using System;
@@ -278,6 +279,26 @@
   double Value = (double)(Marshal.ReadInt64(Source)) / 10000;
   Marshal.WriteInt64(Dest, BitConverter.DoubleToInt64Bits(Value));
 }
+
+/// <summary>
+/// Same unscaling as BCDToFloat, narrowed to a 4-byte single. The result is rounded to the nearest
+/// single without an error, whatever IgnoreConvertErrors says.
+/// </summary>
+public static void BCDToSingle(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) {
+  // The division is done in double, so the value is narrowed only once, at the end. No overflow
+  // check is needed: a long divided by 10000 stays below 1e15, far inside the single range.
+  float Value = (float)((double)(Marshal.ReadInt64(Source)) / 10000);
+  WriteSingle(Dest, Value);
+}
+
+/// <summary>
+/// Stores the bit pattern of a single in the 4 bytes at Dest. Shared by all Single variants.
+/// </summary>
+private static void WriteSingle(IntPtr Dest, float Value) {
+  // GetBytes followed by ToInt32 reinterprets the float's four bytes as an int. Both calls use the
+  // machine's byte order, so the bytes match a direct float write.
+  Marshal.WriteInt32(Dest, BitConverter.ToInt32(BitConverter.GetBytes(Value), 0));
+}
     #endregion
 
     #region Subsection "Data type conversions: decimal data-types -> BCD, FMTBCD"
@@ -479,8 +500,7 @@
 /// Writes a 4-byte single, while FMTBCDToFloat writes an 8-byte double.
 /// </summary>
 public static void FMTBCDToSingle(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) {
-  float Value, Value2;
-  int pInt;
+  float Value;
   TBcd BcdValue = new TBcd();
 
   InternalReadFMTBCD(ConverterContext.dmrErrDataConvert, Source, out BcdValue);
@@ -491,12 +511,7 @@
   if (float.IsInfinity(Value) || float.IsNaN(Value)) {
     throw new OverflowException();
   }
-  Value2 = Value;
-  // GetBytes followed by ToInt32 reinterprets the float's four bytes as an int, so
-  // Marshal.WriteInt32 stores the exact bit pattern. Both calls use the machine's byte order, so
-  // the bytes match a direct float write.
-  pInt = BitConverter.ToInt32(BitConverter.GetBytes(Value2), 0);
-  Marshal.WriteInt32(Dest, pInt);
+  WriteSingle(Dest, Value);
 }
     #endregion
 
@@ -693,6 +708,14 @@
   double Value = Marshal.ReadInt16(Source);
   Marshal.WriteInt64(Dest, BitConverter.DoubleToInt64Bits(Value));
 }
+
+/// <summary>
+/// A short also converts exactly to a single, so 1 is written as the 4 bytes of 1.0f.
+/// </summary>
+public static void BoolToSingle(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors) {
+  float Value = Marshal.ReadInt16(Source);
+  WriteSingle(Dest, Value);
+}
     #endregion
 
     #region Subsection "Data type conversions: Boolean -> BCD, FMTBCD"
